Every run of the standalone demo creates a fresh home tree under the system temp path, and nothing ever takes it away. Repeated demo and test runs therefore pile up folders, along with whatever the demo wrote into them. We want the tree to disappear when its process exits, and trees left by demo processes that died without cleaning up to disappear the next time a demo starts. A tree whose owner is still running, or any unrelated folder, must stay untouched, and a failed deletion must never stop the demo. The self test should cover these rules.

Activate builds the isolation root from the system temp path, a fixed folder name, and a leaf made of the process id and a new Guid. It then creates that folder and moves on to the subfolders. The Guid guarantees that no two activations share a folder, which is what isolation wants, but it also guarantees that no later run ever reuses or overwrites an old one. Nothing at that point arranges for the folder to go away again.

The amount left behind is more than an empty directory. I know that the demo's package service keeps a "deployment-packages" folder under IsolationRoot and that organization diagnostics go to a "diagnostics" folder there. Several test classes also call Activate, so each test process leaves a tree of its own. Some systems clear temp on reboot and others do not, so I don't want to depend on that.

There are two distinct cases. A process that ends normally can delete its own tree, and the ProcessExit event is the natural hook. A process that is killed or crashes hard never gets to run that hook, and a process that exits with a file still open may find that the deletion fails. For those, somebody else has to clean up, and the obvious somebody is the next activation.

The sweep needs a safe way to tell an abandoned tree from one in use, and the present naming already offers it: the leaf starts with the owner's process id. If no process with that id is running, nobody owns the tree. An age limit is the other candidate, but it would either delete the tree of a demo left open over a weekend or leave garbage around for days. The id has one more advantage: the folder carries its live owner's id from the moment it exists, so there is no window in which a second demo starting at the same time could mistake it for a leftover.

Take a concrete input. Suppose process 4120 was killed and left "4120-" followed by 32 hex digits, and a new demo starts as process 5300. Today the new run creates "5300-" plus its own Guid beside the old folder, and both remain after it exits. With the sweep, the new run parses 4120 from the name, finds no such process, deletes the old tree, creates its own, and removes that one at exit. If 4120 is still running, its folder is left alone.

Process ids get reused, so a dead demo's id may by now belong to something unrelated. The check then says "running" and the folder stays until a later start finds the id free. That errs in the right direction. Comparing process start times with folder times would be sharper, but start times cannot always be read for processes of other users, and the gain is small. For the same reason, any failure of the lookup other than the ArgumentException that means "not running" counts as running.

The name check has to be strict because it decides what gets deleted recursively. TryGetOwner accepts only plain digits before the first dash and an exact "N" format Guid after it. A folder such as "2147483647-notes" has a number in front but no Guid behind it, so the sweep skips it. NewRootName now produces the leaf, and it sits beside the parser so that the two formats are easy to keep in step.

Order inside Activate matters. The role is still normalized first, so an unknown role continues to throw before anything is created, and now also before anything is deleted. The sweep comes next, ahead of the new folder. Then the folder is created, and the exit handler is registered straight away instead of at the end beside the _active assignment. The comment there says that a step which throws leaves the gate inactive and that a later Activate uses a new folder; with early registration the first folder is removed at exit too.

That is also why the handler captures a local variable and does not read _isolationRoot when it fires. After a failed attempt and a retry the field holds only the second path, and two handlers reading it would both try the same folder while the first one leaked. Each handler owning its own path avoids that.

None of this may break startup or shutdown. Deletion swallows IOException and UnauthorizedAccessException, which covers a file held open, a tree belonging to another user, and two demos sweeping the same leftover at once, where the loser finds the directory already gone. Listing the shared folder is treated the same way, and a missing shared folder, as on a first run, simply means there is nothing to sweep. I take the listing as an array up front so that deleting entries does not disturb the enumeration.

There is a visible consequence: files the demo writes under IsolationRoot no longer survive the process. That is the purpose, but somebody who opens a generated package after closing the demo would notice, so the property now documents the lifetime. Whether any other code writes there during its own exit handling still has to be checked; at worst it probably recreates a small folder, which the next start sweeps.

The first start after this lands may have a long backlog to delete, and it does so synchronously before the demo comes up. I accept that because the trees are probably small and it happens once. Moving it to a background task would have file deletion running beside the rest of the setup for little benefit. The shared parent folder itself stays, since removing it could collide with another demo that is just creating its tree.

SelfTest is the right place to pin the rules, and its summary already promises to check Activate's effects. Working on the real shared folder would make the outcome depend on whatever else runs on the machine, so the check uses a scratch folder inside the isolation root. That is possible because RemoveAbandonedRoots takes the folder to sweep as a parameter.

Three entries cover the decisions. One is named for process id int.MaxValue, which no real process should have, and holds a nested file, so it must vanish recursively. One is named for the current process and must remain. One has the number but no Guid and must remain. Before that, the test parses the actual root's name and expects the current process id back, which catches the name and the parser drifting apart. Deletion at exit cannot be observed from inside the same process; a separate test would have to start a child and look afterwards.

@@ -3,8 +3,12 @@
  * tree and points home, config, data, cache, PATH and git settings into it. It clears cloud and
  * tool credential variables and sends all proxied HTTP to a loopback port. Other demo code calls
  * AssertActive to refuse to run without this setup. The domain checks limit the demo to the two
- * demo domains and hosts ending in .invalid.
+ * demo domains and hosts ending in .invalid. The home tree lives only as long as its process: it
+ * is deleted on exit, and trees left by processes that ended without cleaning up are deleted by
+ * the next activation.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 
 namespace WorkspaceAdminTools.Services.Demo;
@@ -21,7 +25,17 @@
 
     public static bool IsActive => _active;
     public static string RequestedRole => _requestedRole;
+    /// <summary>
+    /// Home tree of this process, empty until Activate picks one. It is deleted when the process
+    /// exits, so nothing that must outlive the demo belongs in it.
+    /// </summary>
     public static string IsolationRoot => _isolationRoot;
+
+    /// <summary>
+    /// Folder under the system temp path that holds the home trees of all demo processes.
+    /// </summary>
+    private static string RootsFolder =>
+        Path.Combine(Path.GetTempPath(), "workspace-admin-tools-standalone-demo");
 
     /// <summary>
     /// Runs only once per process; calls after success return at once, even if they pass a
@@ -35,13 +49,17 @@
             // Runs before anything is created or changed, so an unknown role throws and leaves the
             // process untouched and the gate inactive.
             _requestedRole = NormalizeRole(requestedRole);
+            // Leftovers that cannot be deleted are skipped, so they never stop the demo from
+            // starting.
+            RemoveAbandonedRoots(RootsFolder);
             // Combining the process id with a new Guid gives each activation its own folder under
-            // the system temp path.
-            _isolationRoot = Path.Combine(
-                Path.GetTempPath(),
-                "workspace-admin-tools-standalone-demo",
-                $"{Environment.ProcessId}-{Guid.NewGuid():N}");
-            Directory.CreateDirectory(_isolationRoot);
+            // the system temp path. The id also tells later activations whether the owner still runs.
+            var root = Path.Combine(RootsFolder, NewRootName(Environment.ProcessId));
+            _isolationRoot = root;
+            Directory.CreateDirectory(root);
+            // Registered right after creation, so the folder is also removed when a later step
+            // throws. The local keeps each handler tied to its own folder if Activate is retried.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDeleteRoot(root);
             var bin = Path.Combine(_isolationRoot, "bin");
             var config = Path.Combine(_isolationRoot, "config");
             var data = Path.Combine(_isolationRoot, "data");
@@ -95,7 +113,7 @@
             System.Net.Http.HttpClient.DefaultProxy = noProxy;
             WebRequest.DefaultWebProxy = noProxy;
             // Set last, so if an earlier step throws, the gate stays inactive and a later Activate
-            // runs the whole setup again with a new folder.
+            // runs the whole setup again with a new folder. The first folder is removed on exit.
             _active = true;
         }
     }
@@ -127,8 +145,8 @@
     }
 
     /// <summary>
-    /// Checks that Activate's effects are in place and that the domain guard rejects a non-demo
-    /// domain.
+    /// Checks that Activate's effects are in place, that cleanup removes abandoned home trees and
+    /// nothing else, and that the domain guard rejects a non-demo domain.
     /// </summary>
     internal static void SelfTest()
     {
@@ -146,6 +164,7 @@
         // compares equal.
         if (!string.Equals(Path.GetFullPath(Environment.GetEnvironmentVariable("PATH") ?? string.Empty), Path.GetFullPath(Path.Combine(_isolationRoot, "bin")), StringComparison.Ordinal))
             throw new InvalidOperationException("PATH is not isolated.");
+        SelfTestCleanup();
         AssertAllowedDemoDomain("demo.example");
         AssertAllowedDemoDomain("demo2.example");
         try
@@ -182,6 +201,104 @@
         throw new ArgumentOutOfRangeException(nameof(role), role, "Demo role must be Owner, Administrator, Auditor, or License Admin.");
     }
 
+    /// <summary>
+    /// Checks the cleanup rules in a scratch folder inside the isolation root, so the home trees of
+    /// other demo processes play no part in the result.
+    /// </summary>
+    private static void SelfTestCleanup()
+    {
+        if (!TryGetOwner(Path.GetFileName(_isolationRoot), out var owner) || owner != Environment.ProcessId)
+            throw new InvalidOperationException("Demo isolation root does not name its owning process.");
+        var scratch = Path.Combine(_isolationRoot, "cleanup-check");
+        // No real process is expected to have an id this high, so this owner counts as ended.
+        var abandoned = Path.Combine(scratch, NewRootName(int.MaxValue));
+        var running = Path.Combine(scratch, NewRootName(Environment.ProcessId));
+        var unrelated = Path.Combine(scratch, $"{int.MaxValue}-notes");
+        Directory.CreateDirectory(Path.Combine(abandoned, "data"));
+        File.WriteAllText(Path.Combine(abandoned, "data", "leftover.txt"), "demo");
+        Directory.CreateDirectory(running);
+        Directory.CreateDirectory(unrelated);
+        RemoveAbandonedRoots(scratch);
+        if (Directory.Exists(abandoned))
+            throw new InvalidOperationException("An abandoned demo home tree was not removed.");
+        if (!Directory.Exists(running))
+            throw new InvalidOperationException("The home tree of a running demo process was removed.");
+        if (!Directory.Exists(unrelated))
+            throw new InvalidOperationException("Demo cleanup removed an unrelated folder.");
+        TryDeleteRoot(scratch);
+    }
+
+    /// <summary>
+    /// Deletes every home tree in the folder whose owning process has ended. Folders with any other
+    /// kind of name are left alone.
+    /// </summary>
+    private static void RemoveAbandonedRoots(string folder)
+    {
+        string[] candidates;
+        try
+        {
+            if (!Directory.Exists(folder)) return;
+            candidates = Directory.GetDirectories(folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var candidate in candidates)
+        {
+            if (TryGetOwner(Path.GetFileName(candidate), out var owner) && !IsRunning(owner))
+                TryDeleteRoot(candidate);
+        }
+    }
+
+    /// <summary>
+    /// TryGetOwner reads this format back; the two must change together.
+    /// </summary>
+    private static string NewRootName(int processId) => $"{processId}-{Guid.NewGuid():N}";
+
+    private static bool TryGetOwner(string name, out int processId)
+    {
+        processId = 0;
+        var dash = name.IndexOf('-');
+        return dash > 0
+            && int.TryParse(name.AsSpan(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out processId)
+            && Guid.TryParseExact(name.AsSpan(dash + 1), "N", out _);
+    }
+
+    /// <summary>
+    /// An id reused by an unrelated process counts as running, which only delays the cleanup.
+    /// </summary>
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // GetProcessById reports an id that is not running this way.
+            return false;
+        }
+        catch (Exception)
+        {
+            // The state is unknown, so the folder is kept.
+            return true;
+        }
+    }
+
+    private static void TryDeleteRoot(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file may still be open or belong to another user; a later activation tries again.
+        }
+    }
+
     private static void Set(string name, string value) => Environment.SetEnvironmentVariable(name, value);
     /// <summary>
     /// Setting the value to null removes the variable from this process's environment.
